Each of the five default anchor choices (Kein, Oben, Unten, Links, Rechts) is currently spelled out four separate times: once as a field, once with its German label, once in the resource lookup and once in the list offered to the user. Nothing ties these together, so a slip in any one of them still compiles and shows a wrong or untranslated label. Please rework this so that an entry's resource name, built-in label and position are stated together, once. Labels, their order, the resource names and the handling of caller-supplied data must stay exactly as they are.

The default list of this editor is five strings, but the code that produces it is four hand-kept lists. There are five static fields, five assignments of German labels in the static constructor, five GetString calls in InitStaticStrings, and five array elements in Initialize. Every entry appears in all four, and its position is recorded only by the number inside a very long field name and by where that name happens to stand in the array.

The compiler checks none of this. All five fields are plain strings, so a GetString call that names the resource ending in 3_links but passes the field ending in 4_rechts by ref is perfectly valid code. The same goes for two swapped lines in the array. The first slip would leave Links with only its built-in label, the second would leave the user picking Links and reading Rechts, and the near-identical names make either hard to spot in review.

The choice matters because position is probably what gives a label its meaning here. The program registers this descriptor for AnchorStyles, and the base class receives only the type, the value and a bare string array. So I assume it matches labels to enum members by index. That makes order the one thing this class has to get right, and I want it written down in a single place.

I am going to hold the entries in one two-column table, DefaultEntries, with one row per entry: the resource name on the left and the built-in label on the right. Row order is the order offered. InitStaticStrings then walks the rows and passes each label cell by ref, which C# allows for an array element just as it does for a field. Initialize walks the same rows to build the array. Two constants name the columns, so the loops do not rely on a bare 0 and 1.

I considered two parallel arrays, one of names and one of labels, but that keeps the very weakness I want to remove, since the two could drift apart. A small nested class with two members would also work, yet for a pair of strings used in two loops it is more code than it earns. Deriving the labels from the names of the enum members is tempting too, but it would tie the visible texts to a type this class only receives as AType, and it could change what users see.

The order of initialisation needs care. Today the labels are assigned at the top of the static constructor and InitStaticStrings runs last. With the table as a static field initialiser, the runtime fills it before the body of the static constructor starts, so every cell still holds its German label when the helper gets it. I keep the static constructor, which leaves the moment of type initialisation governed by the same rule. If a resource is missing, the helper probably leaves the ref argument alone, and the built-in label then survives as before.

For a concrete case, take Initialize with data set to null and no translations in effect. The present lines hand the base an array of Kein, Oben, Unten, Links, Rechts. The new lines copy rows 0 to 4 of the table and hand over the same five strings in the same order, still typed as string[]. If the caller passes its own array, say with the two entries A and B, the null check skips the block in both versions and that array goes to the base untouched.

One detail I want to preserve is that Initialize creates a new array each time it falls back to the defaults. Handing out one shared array would be shorter, but if anything downstream altered it, every later anchor editor would inherit the alteration. Copying the label column into a fresh array keeps instances independent. The resource names must also stay character for character, since existing translations hang on them. The private fields of the same names disappear, so it still has to be checked whether any localisation tooling reads them from the source.

A test should pin down that null data yields exactly five labels in the order above, that two descriptors initialised this way do not share an array, and that supplied data reaches the base as the same object. A check with a translated culture would be worthwhile too, confirming that each resource lands in its own row. The comments that describe the numeric suffixes and the assignments in the constructor stop being true, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Supplies a selection editor whose five default entries are German labels for no anchor, top,
- * bottom, left and right, each of which is also passed to the shared editors resource set. The
- * static constructor assigns the built-in labels first and then calls InitStaticStrings.
+ * bottom, left and right, each of which is also passed to the shared editors resource set. One
+ * table holds the resource name and the built-in label of every entry; the static constructor
+ * calls InitStaticStrings once that table is filled.
  * Initialize hands the resulting array to the base enum descriptor only when the caller passes no
  * data of its own.
  */
@@ -19,23 +20,25 @@
 	public class EditorDescriptorAnchor : EditorDescriptorEnum
 	{
 		/// <summary>
-		/// Display labels shared by every instance; the numeric suffix of each name gives its
-		/// position in the default array built by Initialize.
+		/// Default entries shared by every instance, one row each: resource name, then display
+		/// label. The row order is the order of the default array built by Initialize.
 		/// </summary>
-		private static string ELT_EditorDescriptors_EditorDescriptorAnchor_451_0_kein;
-		private static string ELT_EditorDescriptors_EditorDescriptorAnchor_451_1_oben;
-		private static string ELT_EditorDescriptors_EditorDescriptorAnchor_451_2_unten;
-		private static string ELT_EditorDescriptors_EditorDescriptorAnchor_451_3_links;
-		private static string ELT_EditorDescriptors_EditorDescriptorAnchor_451_4_rechts;
+		private static readonly string[,] DefaultEntries = new string[,]
+		{
+			{ "ELT_EditorDescriptors_EditorDescriptorAnchor_451_0_kein", "Kein" },
+			{ "ELT_EditorDescriptors_EditorDescriptorAnchor_451_1_oben", "Oben" },
+			{ "ELT_EditorDescriptors_EditorDescriptorAnchor_451_2_unten", "Unten" },
+			{ "ELT_EditorDescriptors_EditorDescriptorAnchor_451_3_links", "Links" },
+			{ "ELT_EditorDescriptors_EditorDescriptorAnchor_451_4_rechts", "Rechts" }
+		};
+
+		// Columns of DefaultEntries.
+		private const int ResourceNameColumn = 0;
+		private const int LabelColumn = 1;
 
 		static EditorDescriptorAnchor()
 		{
-			ELT_EditorDescriptors_EditorDescriptorAnchor_451_0_kein = "Kein";
-			ELT_EditorDescriptors_EditorDescriptorAnchor_451_1_oben = "Oben";
-			ELT_EditorDescriptors_EditorDescriptorAnchor_451_2_unten = "Unten";
-			ELT_EditorDescriptors_EditorDescriptorAnchor_451_3_links = "Links";
-			ELT_EditorDescriptors_EditorDescriptorAnchor_451_4_rechts = "Rechts";
-			// Runs after the defaults are set, so every field already holds a label when it is
+			// Runs after DefaultEntries is filled, so every row already holds a label when it is
 			// passed by ref to the resource helper.
 			InitStaticStrings();
 		}
@@ -44,11 +47,10 @@
 		{
 			ResourceManager lResourceManager = new ResourceManager("Sydefen.Resources.Sydefen.Shared.Editors", ResUtil.GetAssembly());
 
-			ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorAnchor_451_0_kein", ref ELT_EditorDescriptors_EditorDescriptorAnchor_451_0_kein);
-			ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorAnchor_451_1_oben", ref ELT_EditorDescriptors_EditorDescriptorAnchor_451_1_oben);
-			ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorAnchor_451_2_unten", ref ELT_EditorDescriptors_EditorDescriptorAnchor_451_2_unten);
-			ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorAnchor_451_3_links", ref ELT_EditorDescriptors_EditorDescriptorAnchor_451_3_links);
-			ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorAnchor_451_4_rechts", ref ELT_EditorDescriptors_EditorDescriptorAnchor_451_4_rechts);
+			for (int i = 0; i < DefaultEntries.GetLength(0); i++)
+			{
+				ResXHelper.GetString(lResourceManager, DefaultEntries[i, ResourceNameColumn], ref DefaultEntries[i, LabelColumn]);
+			}
 		}
 
 		#region Overrides von EditorDescriptor
@@ -59,14 +61,13 @@
 			// null.
 			if (data == null)
 			{
-				data = new string[]
-				{ 
-					ELT_EditorDescriptors_EditorDescriptorAnchor_451_0_kein,
-					ELT_EditorDescriptors_EditorDescriptorAnchor_451_1_oben,
-					ELT_EditorDescriptors_EditorDescriptorAnchor_451_2_unten,
-					ELT_EditorDescriptors_EditorDescriptorAnchor_451_3_links,
-					ELT_EditorDescriptors_EditorDescriptorAnchor_451_4_rechts
-				};
+				// A new array per call, so no two editors share one.
+				string[] lLabels = new string[DefaultEntries.GetLength(0)];
+				for (int i = 0; i < lLabels.Length; i++)
+				{
+					lLabels[i] = DefaultEntries[i, LabelColumn];
+				}
+				data = lLabels;
 			}
 			base.Initialize(AType, value, data);
 
